Letting go of a dragged checker is unreliable. When it overlaps two accepting points, only the last one entered counts, so it can land on the farther point, or slide back although a valid point is still under it. The slide back does not run evenly over its half second, can stop short on slow frames, and loses the checker's real place if it is grabbed again on the way.

A release should go to the nearest accepting point under the checker. Otherwise it should glide evenly and exactly home. Grabbing it mid-slide should settle it home and abandon that slide, including its closing refresh of the marks.

The class remembers one drop candidate in two fields, destination and destinationPointCollider. Entering a point that has isOkToMove set overwrites both, and leaving clears both when the collider being left is the remembered one. That is enough while a checker touches a single accepting point, but the points are neighbours, and a dragged checker can easily touch two of them at once.

There are two ways this goes wrong. Say accepting points A and B have their centres at x = 2 and x = 3, at the same height, and the checker comes in from the left. It enters A, then B, so destination is B. If the player drifts back to x = 2.2 while the edge still touches B, the release goes to B, although A is plainly the one being aimed at. If the player drifts a little further and leaves B, the exit handler sets destination to null. The checker still sits on A, but no new enter event comes for A, so MoveDestination falls through to ReturnBase.

The existing collider comparison in OnTriggerExit2D deals with the opposite order: leaving A after entering B does not wipe B. It cannot bring A back, because A was forgotten the moment B was entered. The cause is that one slot is used for what is really a set, so I want to keep the set.

I therefore hold a list of the colliders of accepting points that the checker currently overlaps. Entering adds to it, leaving removes exactly that collider, and the choice is made once, at release. With the numbers above, the squared distances at x = 2.2 are 0.04 to A and 0.64 to B, so A takes the checker. After B is left, the list still holds A, and A takes it again.

I considered keeping the single slot and falling back to a remembered previous point, but that still prefers the most recent point to the closest one, and it runs out of memory as soon as three colliders overlap. Storing colliders instead of PointsController references keeps the matching as exact as it is today, and it also gives me bounds. I measure to the centre of the bounds because the transform of a point may well be at its base or tip, and that would skew the comparison. On an exact tie the strict comparison keeps the point entered first.

Acceptance stays where it is, at the moment of entry. It is tempting to test isOkToMove at release instead, but the marks are managed elsewhere, and something may clear them between the pickup and the drop. A test at release could then refuse a drop that works today. With one accepting point under the checker, the result is the same as before.

The other half of a release is the slide back. The Lerp fraction in ReturnBase is the elapsed time divided by overtime / 1.2f, where overtime is itself an accumulated elapsed time. The half second in duration never enters the fraction; it only decides when the loop ends. If overtime runs 0.04 ahead, then at an elapsed time of 0.20 the fraction is 0.20 / (0.24 / 1.2) = 1, so the checker is already home and the loop idles for the rest of its time.

Slow frames show the reverse. On the first pass Time.time still equals startTime, so the fraction is 0 while overtime already holds a whole frame. If the accumulated time passes 0.5 after very few passes, the loop ends while the fraction is still under 1. With 0.3 elapsed and 0.6 accumulated it is 0.3 / 0.5 = 0.6, and the checker is left 60 percent of the way home.

The new loop has one clock. It waits a frame, adds Time.deltaTime and uses elapsed / returnDuration as the fraction. Lerp clamps at 1, and the loop can only end once elapsed has reached the duration, so the last position written is always returnPos. Two slow frames of 0.3 give 0.6 and then 1. I keep the motion linear, since an even glide is what is wanted and easing would be a separate matter of taste.

The third weakness is what happens when the player catches the checker on its way. ReturnBase overwrites startPos with the release position, Activate then overwrites it with wherever the checker is, and nothing stops the running coroutine. Take a home at x = 0 and a release at x = 4. Grab the checker as it passes x = 1 and startPos becomes 1, so the next failed drop brings it to x = 1 and not to its place. Meanwhile the old slide keeps writing transform.position against the drag until its time is up.

I keep the Coroutine handle and give the slide its own local for the release position, so startPos remains the pickup spot throughout. Activate stops a running slide and puts the checker on startPos before capturing the position. In the example it captures 0. I prefer settling it to merely skipping the capture, because it stays correct if Activate happens to run twice for one pickup: the second call reads the same settled place. InputManager calls Activate on the dragged checker and MoveDestination for it, so both entry points need to know about a running slide.

Stopping the slide also skips the refresh of marks that follows the loop. For a caught checker that is what I want, because the refresh would otherwise arrive in the middle of the new drag and clear the targets the player is aiming at. The same checker is being picked up again, so whatever targets are still marked are probably its own. A slide that finishes normally still reaches the refresh.

MoveDestination stops any slide as well, so a second release cannot leave two coroutines competing for one transform, and a move does not start while a slide is still running. A checker with isCollecting set still does nothing on release. The list is emptied after a successful drop, just as destination was set to null, so the point the checker has just landed on is not taken as a target for a later release. A later exit event for a collider no longer in the list is harmless, since Remove simply finds nothing.

A play mode test should pin the release with two overlapping accepting points: nearer to the first, nearer to the second, and after leaving the last one entered. It should also check that the slide is about halfway at half its time, that it ends exactly on the pickup position even with very long frames, and that a checker caught mid-slide and dropped on nothing returns to its first place. How the marks look after such a catch depends on GameController and still has to be checked in the running game.

@@ -1,11 +1,13 @@
 /*
- * Drives one checker piece during play. It highlights when selected and tracks which accepting
- * point its trigger is over. On release it either hands the move to MoveManager, re-enters a hit
- * checker through PutChecker, or slides back to where it was picked up. Collect pops it off its
+ * Drives one checker piece during play. It highlights when selected and tracks every accepting
+ * point its trigger is over. On release the nearest of those takes it, as a move handed to
+ * MoveManager or as a hit checker re-entered through PutChecker; with no such point it slides back
+ * to where it was picked up, and can be caught again on the way. Collect pops it off its
  * point into a collect bar. Start picks our bar or the bot's bar by comparing playerOwner with the
  * local player.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CheckerController : MonoBehaviour
@@ -14,8 +16,8 @@
     public PlayerID playerOwner;
     public PointsController owner;
     /// <summary>
-    /// Captured by Activate as the spot to return to; ReturnBase overwrites it with the current
-    /// position before sliding.
+    /// Captured by Activate as the spot to return to; it stays the same while the checker slides
+    /// back, so a slide that is cut short still knows where it was heading.
     /// </summary>
     Vector2 startPos;
     GameObject _root;
@@ -23,11 +25,15 @@
 	MoveManager moveManager;
     CollectBarController collectBarController;
     /// <summary>
-    /// The last point entered that accepted moves; it is cleared only when the checker leaves that
-    /// same collider.
-    /// </summary>
-    PointsController destination;
-    Collider2D destinationPointCollider;
+    /// Colliders of the points under the checker that accepted moves when it entered them, oldest
+    /// first. One is taken out when the checker leaves it; a successful drop empties the list.
+    /// </summary>
+    readonly List<Collider2D> targetColliders = new List<Collider2D>();
+    /// <summary>
+    /// The slide back that is still running, or null.
+    /// </summary>
+    Coroutine returnSlide;
+    const float returnDuration = 0.5f;
     /// <summary>
     /// Once Collect sets this, MoveDestination does nothing for this checker.
     /// </summary>
@@ -51,6 +57,13 @@
 
     public void Activate()
     {
+        // Caught while sliding back: settle it first, so the spot captured below is its real place
+        // and not somewhere along the slide.
+        if (StopReturn())
+        {
+            this.transform.position = startPos;
+        }
+
         startPos = this.gameObject.transform.position;
         highlight.SetActive(true);
     }
@@ -88,10 +101,9 @@
         {
             var point = collision.gameObject.GetComponent<PointsController>();
             // Points not marked as targets are ignored as drop destinations.
-            if (point.isOkToMove)
-            {
-                destinationPointCollider = collision;
-                destination = point;
+            if (point.isOkToMove && !targetColliders.Contains(collision))
+            {
+                targetColliders.Add(collision);
             }
         }
         else if (collision.gameObject.tag == "CollectBar" && gameController.CanCollect)
@@ -102,18 +114,23 @@
 
 	private void OnTriggerExit2D(Collider2D collision)
 	{
-		// Comparing the collider keeps an exit from a neighbouring point from clearing the current
-		// target.
-		if (collision.gameObject.tag == "Points" && destinationPointCollider == collision)
+		// Only the point being left is dropped; the others under the checker stay candidates.
+		if (collision.gameObject.tag == "Points")
 		{
-			destinationPointCollider = null;
-			destination = null;
+			targetColliders.Remove(collision);
 		}
 	}
 
 	public void MoveDestination()
     {
-        if (destination && !isCollecting)
+        if (isCollecting)
+        {
+            return;
+        }
+
+        StopReturn();
+        var destination = NearestTarget();
+        if (destination)
         {
             // While a hit checker is pending, the drop re-enters it through PutChecker instead of
             // starting a Move coroutine.
@@ -127,28 +144,63 @@
                 moveManager.PutChecker(destination);
             }
             // Cleared so a later release without a new trigger falls through to ReturnBase.
-            destination = null;
-        }
-        else if(!isCollecting)
-        {
-            StartCoroutine(ReturnBase(startPos));
-        }
-
+            targetColliders.Clear();
+        }
+        else
+        {
+            returnSlide = StartCoroutine(ReturnBase(startPos));
+        }
+
+    }
+
+    /// <summary>
+    /// Of the accepting points under the checker, the one whose centre is closest to it, or null
+    /// when there is none. On a tie the point entered first wins.
+    /// </summary>
+    PointsController NearestTarget()
+    {
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (var target in targetColliders)
+        {
+            // The bounds are used because a point's own transform need not be at its centre.
+            Vector2 offset = target.bounds.center - this.transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = target;
+            }
+        }
+        return nearest ? nearest.GetComponent<PointsController>() : null;
+    }
+
+    /// <summary>
+    /// Stops a running slide back where it is. Returns false when there was none.
+    /// </summary>
+    bool StopReturn()
+    {
+        if (returnSlide == null)
+        {
+            return false;
+        }
+        StopCoroutine(returnSlide);
+        returnSlide = null;
+        return true;
     }
 
     IEnumerator ReturnBase(Vector2 returnPos)
     {
         Deactivate();
-        float duration = 0.5f;
-        float startTime = Time.time;
-        float overtime = 0;
-        startPos = this.gameObject.transform.position;
-        while (overtime < duration)
-        {
-            overtime += Time.deltaTime;
-            this.transform.position = Vector2.Lerp(startPos, returnPos, (Time.time - startTime) / (overtime / 1.2f));
-            yield return new WaitForEndOfFrame();
-        }
+        Vector2 releasePos = this.gameObject.transform.position;
+        float elapsed = 0;
+        // Lerp clamps at 1, so the last step always lands exactly on returnPos.
+        while (elapsed < returnDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            this.transform.position = Vector2.Lerp(releasePos, returnPos, elapsed / returnDuration);
+        }
+        returnSlide = null;
 
         // After sliding back, the target and movable marks are rebuilt so the player can choose
         // again.
